In free spins, all collected wilds leave the reels at the same moment, so the multiplier counter jumps straight to its final total and the player never sees it climb. The wilds should fly to the flag one after another, reel by reel from the left, so that each arrival shows its own step. A spin with many wilds must not drag: the extra wait needs an upper limit. The count-down while wilds are fired back has a similar flaw, as the text is cleared right at the start; it should stay readable until the last wild leaves. Totals must not change.

The counter text is the only thing that tells the player how the multiplier grows, and the collecting code already prepares a separate total for every wild. Each pass of the loop captures its own `mult` and builds a `setText` action that writes it after the flight. The intention is clearly a climb, one step per wild.

What defeats it is the timing. Every flight goes into the list as `new SequenceAction(anim, setText)` with nothing in front of it, and the list is returned inside one `ParallelAction`. All flights use the same "anim" state, so they probably last equally long. They start together, land together, and write their texts in practically the same frame. Only the last total can be read.

Take a reel set of 5 reels, a counter at 2, and wilds listed at positions 12, 5 and 1. Today all three leave at time 0 and the texts X3, X4 and X5 are written together at the end, so the player sees X2 turn into X5. What I want is the same three texts, spread out so that each has a moment on screen.

The file already has the idea I need: `DELAY_BETWEEN_FIRE` is the spacing used when wilds are fired back. I follow the same pattern for collecting, with an `EmptyIntervalAction` at the head of each sequence whose length is the step times the number of actions already in the list. Chaining the flights in one long sequence would also give a climb, but each wild would then wait for the whole previous flight, which is far too slow. Overlapping flights with staggered starts keep the feature lively.

I give collecting its own constant, `DELAY_BETWEEN_COLLECT`, at 150, instead of reusing the fire spacing of 200. Collecting can happen on any free spin with wilds, so it should be a little brisker, and the two rhythms should be tunable apart. Both values use the same unit, since both go to the same kind of action.

A fixed step has a cost on a crowded screen. Fifteen wilds at 150 each would hold the last one back by 2100. So I add `MAX_COLLECT_SPREAD`, at 900, and shorten the step when the normal one would go past it. With seven wilds the step is still 150 and the last one waits exactly 900. With eight, integer division of 900 by 7 gives 128 and the last waits 896. With fifteen the step is 64 and the last again waits 896. A single wild has no gap at all, so the helper returns early for fewer than two, which also avoids dividing by zero.

Once the wilds leave one at a time, their order becomes visible. The loop follows whatever order `group.Positions` has, and a response may well list cells in an order that looks random on screen. Sorting by the flat position would run across the rows, because a flat position is split by taking it modulo the reel count for the reel. I want the reel first and the row second, so that the wilds peel off from the left. For 12, 5 and 1 the reels are 2, 0 and 1, so the flights start in the order 5, 1, 12 at 0, 150 and 300, and X3 comes from the leftmost wild.

That sort needs the reel and row of a position, and the arithmetic for it already stands in two places, `GetIconPosition` and `ChangeRequest`. Adding a third copy for the sort would be careless, so I put it in `GetReelIndex` and `GetRowIndex` and let all three use them. The expressions stay exactly as they are, casts included, so position 12 with 5 reels still resolves to "icon_holder_2_2". A null position still counts as cell 0; the conversion just happens before the sort instead of at the call to `GetIconPosition`.

The firing side has a related timing flaw. The action that blanks the text goes into the parallel group with no delay, as its own comment says. With four fires the texts are X3, X2, X1 and then empty, spaced 200 apart, but the blanking also runs at time 0. It competes with X3 for the same moment, and whichever runs last wins. The player may therefore see an empty counter until X2 appears.

I don't want to drop the clearing action, because it still matters when no fire is left to run and the list is empty: then nothing else would blank the text. Instead I let it wait as long as the last fire does, which is 200 times the number of fires minus one, never below zero. For four fires that is 600, the same moment at which the last fire sets the empty text itself. With one fire or none it is 0, as today. Because it never starts later than the last fire, it can't make the whole group longer. The reset of `_currentCollectedMult` stays at build time, so the next collection still counts from zero.

For callers, the slot controller hands `CollectWilds` and `FireWilds` to `LazyAction` as plain method references, so both must keep their empty parameter lists, and they do. What it will notice is that the collecting action now lasts longer, by at most 900. The actions probably run one after the other there, in which case the rest simply follows later; it is worth checking that nothing in the flow assumes a fixed collecting time. Totals and text format are unaffected.

A test should pin down the order and the start delays for positions 12, 5 and 1 on 5 reels, and the texts X3, X4 and X5 in that sequence from a counter of 2. It should also cover the step at one, seven, eight and fifteen wilds, to hold the limit in place. For firing, the useful cases are four fires, where X3 must survive until X2 replaces it, and a group whose fires are all skipped, where the text must still be cleared straight away.

@@ -37,6 +37,17 @@
 
         private const int DELAY_BETWEEN_FIRE = 200;
 
+        /// <summary>
+        /// Usual pause between the starts of two collected wilds, in the unit of DELAY_BETWEEN_FIRE.
+        /// </summary>
+        private const int DELAY_BETWEEN_COLLECT = 150;
+
+        /// <summary>
+        /// Longest time the last collected wild may wait before it starts; with many wilds the
+        /// pause between them shrinks to stay within it.
+        /// </summary>
+        private const int MAX_COLLECT_SPREAD = 900;
+
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         private readonly MultiSceneReelsEngineV2 _reelsEngine;
         private readonly IMultiSceneIconResourceProvider _iconResourceProvider;
@@ -118,10 +129,18 @@
 
             var destination = GetCollectHolderPos();
 
-            foreach (var position in group.Positions)
-            {
-                // A null position is treated as cell 0.
-                var start = GetIconPosition(position ?? 0);
+            // A null position is treated as cell 0. The wilds leave reel by reel from the left, and
+            // by rising row index within a reel.
+            var positions = group.Positions
+                .Select(x => x ?? 0)
+                .OrderBy(x => GetReelIndex(x))
+                .ThenBy(x => GetRowIndex(x))
+                .ToList();
+            var delayStep = GetCollectDelayStep(positions.Count);
+
+            foreach (var position in positions)
+            {
+                var start = GetIconPosition(position);
 
                 var anim = CreateFlyAnim(start, destination, "anim");
                 // The counter goes up while the actions are built, and each total is captured per
@@ -131,7 +150,10 @@
                 var mult = _currentCollectedMult;
                 var setText = new FuncIntervalAction(() => _multTextNode.Text = GetMultString(mult));
 
-                actions.Add(new SequenceAction(anim, setText));
+                // Staggers the flights, so that the totals appear one after another instead of all
+                // at the same moment.
+                var delay = new EmptyIntervalAction(delayStep * actions.Count);
+                actions.Add(new SequenceAction(delay, anim, setText));
             }
 
             return new ParallelAction(actions);
@@ -206,10 +228,13 @@
                 actions.Add(seq);
             }
 
-            // Reset now, at build time, so a later CollectWilds counts from zero; the final
-            // clearing action has no delay of its own within the parallel group.
+            // Reset now, at build time, so a later CollectWilds counts from zero. The clearing
+            // action waits as long as the last fire does, so it does not wipe the count that the
+            // earlier fires show; with no fires at all it clears the text at once.
             _currentCollectedMult = 0;
-            actions.Add(new FuncIntervalAction(() => _multTextNode.Text = GetMultString(0)));
+            var clearDelay = new EmptyIntervalAction(DELAY_BETWEEN_FIRE * Math.Max(0, actions.Count - 1));
+            var clearText = new FuncIntervalAction(() => _multTextNode.Text = GetMultString(0));
+            actions.Add(new SequenceAction(clearDelay, clearText));
 
             return new ParallelAction(actions);
         }
@@ -253,12 +278,34 @@
             return "X" + mult;
         }
 
+        /// <summary>
+        /// Pause between two collected wilds, shortened when the usual pause would make the last
+        /// one wait longer than MAX_COLLECT_SPREAD.
+        /// </summary>
+        private int GetCollectDelayStep(int wildsCount)
+        {
+            // A single wild has no gap to spread.
+            if (wildsCount < 2) return DELAY_BETWEEN_COLLECT;
+
+            return Math.Min(DELAY_BETWEEN_COLLECT, MAX_COLLECT_SPREAD / (wildsCount - 1));
+        }
+
+        private int GetReelIndex(int slotPosition)
+        {
+            return (int)(slotPosition % _reelsEngine.ReelConfig.ReelCount);
+        }
+
+        private int GetRowIndex(int slotPosition)
+        {
+            return (int)(slotPosition / _reelsEngine.ReelConfig.ReelCount);
+        }
+
         private Vector2D GetIconPosition(int slotPosition)
         {
             // With 5 reels, position 12 gives reel 2 and row 2, which is the node
             // "icon_holder_2_2".
-            var reelId = (int)(slotPosition % _reelsEngine.ReelConfig.ReelCount);
-            var iconId = (int)(slotPosition / _reelsEngine.ReelConfig.ReelCount);
+            var reelId = GetReelIndex(slotPosition);
+            var iconId = GetRowIndex(slotPosition);
 
             var node = _root.FindById($"icon_holder_{reelId}_{iconId}");
 
@@ -319,8 +366,8 @@
             for (int i = 0; i < cellsCount; i++)
             {
                 var position = group.Positions2d[0][i] ?? 0;
-                var reelId = (int)(position % _reelsEngine.ReelConfig.ReelCount);
-                var iconId = (int)(position / _reelsEngine.ReelConfig.ReelCount);
+                var reelId = GetReelIndex(position);
+                var iconId = GetRowIndex(position);
                 // Only low icons are replaced, and the random choice may pick the same low icon
                 // again.
                 if (IsLowIcon(spin.ViewReels[reelId][iconId]))
